DocumentReadCache keeps its recent readings in two collections: one for looking a document up, the other for remembering which goes first. Every removal has to touch both, and nothing but care keeps them in step. If the supplied clock throws while a new document is being kept, they already disagree.

Simplify the bookkeeping so that each kept reading is recorded once and its place in the eviction order cannot drift from it. Lookups, the expiry limit, the capacity and the eviction order must come out as they do today. A failing clock should leave nothing half recorded.

The cache holds its state in `_kept`, a dictionary from key to a reading and its time, and in `_order`, a list of the same keys in order of first insertion. Neither is useful without the other: the dictionary cannot say which entry is oldest, and the list cannot say what was read. So the same fact, that a document is currently kept, is written down twice, and the class has to make both copies agree at every step.

That cost shows in each method. When `Find` meets a stale entry it removes the key from the dictionary and then from the list, with a comment explaining why both are needed. When `Keep` evicts, it removes from both again, and its comment says the two have to stay aligned. On insertion there is a `ContainsKey` check whose only purpose is to avoid queueing a key twice. None of this is about reading documents; it is all upkeep for having two collections.

There is also one path where the upkeep fails. In `Keep`, a new key is added to `_order` before `_clock()` is called to build the dictionary value. The clock can be supplied from outside, so it can throw. If it does, the key is queued but has no entry. The next `Keep` of the same document sees no entry and queues the key a second time. From then on one document occupies two of the eight slots, and evicting the first copy drops a reading while its second copy stays queued. The default clock is plain UTC now, so this is unlikely in practice, but it shows how little holds the two structures together.

The simplest cure is to store each reading once, in a list that is itself the eviction order. Each element carries its key, its reading and the time it was kept, and the head is the next to go. Removing an element removes it from the lookup and from the order in one operation, so there is no second structure to forget.

The obvious objection is that a list has no fast lookup by key. Here it does not matter: the capacity is eight, so a lookup compares at most eight strings. Both methods hash the whole document before taking the lock, and that work probably dwarfs a short walk over keys. A linked list beside a dictionary of nodes would keep constant-time lookup, but it would also keep two collections to synchronise, which is exactly what I want to be rid of. Dropping the list and searching the dictionary for the oldest time would be wrong too, because a refreshed document gets a new time yet keeps its old position.

That last point is the behaviour I have to be most careful with. Today, keeping a known document again updates its reading and its time but does not move it in `_order`, so eviction follows first insertion, not last use. In the new code this becomes replacing the element at its existing index and returning. Removing it and adding it at the end would look just as natural, but would quietly change which document is evicted, so I state the rule in a comment at that spot.

Take a concrete run. Documents A to H are kept in that order, A at 12:00, and A is kept again at 12:20. At present `_order` still begins with A, whose time is now 12:20. When a ninth document, I, arrives, the count reaches nine, the loop removes A from both collections, and B to I remain. With the single list, A's element is replaced at index 0 with the 12:20 time, I is appended, the count of nine exceeds the capacity, and the head, A, is removed. The same eight documents remain in the same order.

The loop in `Keep` can become a plain condition. Each call appends at most one element and trims straight away, so the list can only ever be one over the limit, and a single removal is enough. The early return on replacement is safe for the same reason: replacing does not change the count, so there is nothing to trim.

Expiry is the other boundary to preserve. The present test serves an entry while its age is less than or equal to `Life`, which the comment gives as thirty minutes. I move the question onto the entry and phrase it as staleness, which makes it strictly greater than `Life`. Something kept at 12:00 and looked up at 12:30:00 is served both before and after; looked up at 12:30:01, it is removed and the answer is null in both. The clock is still consulted only when the key is found, and still under the lock.

For the throwing clock, I build the whole entry before the list is touched. If `_clock()` throws for a new document, the exception still reaches the caller as it does now, but the list is exactly as it was, and a later successful call records the document once. This is the one observable difference I intend, and it only concerns a state that is inconsistent today.

The search goes into one small private helper, because both methods need the position: one to read or remove, the other to replace. It has to run with the gate held, since it walks the shared list, and I say so in its comment. The entry itself is a private nested record, so nothing new is exposed. The document service keeps readings through `Keep(content, mediaType, result)`, and application startup resolves the cache from its container; neither depends on how the readings are stored, so neither has to change.

Tests should pin the boundaries rather than the structure. With a controllable clock: an entry aged exactly thirty minutes is returned and one slightly older is not; a ninth distinct document evicts the first one kept, even if that one was refreshed just before; and an expired entry, once looked up, frees its slot. One more should make the clock throw during a first `Keep`, repeat it successfully, then add seven other documents and check that all eight are found. Under the present code the duplicate key would push the first document out.

@@ -60,6 +60,11 @@
 }
 
 /// <summary>Les lectures récentes d'un même document, gardées en mémoire.</summary>
+/// <remarks>
+/// The readings sit in a single list, in order of first insertion, so the head is always the next
+/// one to evict. The list never outgrows a handful of entries, which makes walking it to find a
+/// key cheap enough.
+/// </remarks>
 public sealed class DocumentReadCache
 {
     /// <summary>Au plus ce nombre de lectures gardées.</summary>
@@ -69,14 +74,20 @@
 
     private readonly System.Func<System.DateTime> _clock;
     private readonly object _gate = new();
-    private readonly Dictionary<string, (DocumentUnderstanding Reading, System.DateTime At)> _kept = new(System.StringComparer.Ordinal);
-    private readonly List<string> _order = new();
+    // In order of first insertion: index 0 is the next entry to evict.
+    private readonly List<KeptReading> _kept = new();
 
     /// <summary>
     /// The clock can be supplied so expiry can be driven without waiting; default is UTC now.
     /// </summary>
     public DocumentReadCache(System.Func<System.DateTime>? clock = null)
         => _clock = clock ?? (() => System.DateTime.UtcNow);
+
+    /// <summary>
+    /// Position of the key among the kept readings, or -1. It walks the shared list, so it must be
+    /// called with the gate held.
+    /// </summary>
+    private int IndexOf(string key) => _kept.FindIndex(entry => entry.Key == key);
 
     /// <summary>Le document est-il déjà lu ? <c>null</c> : non, ou périmé.</summary>
     public DocumentUnderstanding? Find(byte[] content, string mediaType)
@@ -86,14 +97,13 @@
         // touches no shared state.
         lock (_gate)
         {
-            if (!_kept.TryGetValue(key, out var entry)) return null;
-            // An entry exactly Life old (30 minutes) is still served; only strictly older ones are
-            // dropped.
-            if (_clock() - entry.At <= Life) return entry.Reading;
-            // A stale entry is removed on lookup, from both collections, so it never counts
-            // against Capacity again.
-            _kept.Remove(key);
-            _order.Remove(key);
+            var index = IndexOf(key);
+            if (index < 0) return null;
+
+            var entry = _kept[index];
+            if (!entry.IsStaleAt(_clock())) return entry.Reading;
+            // A stale entry is removed on lookup, so it never counts against Capacity again.
+            _kept.RemoveAt(index);
             return null;
         }
     }
@@ -107,18 +117,22 @@
         var key = Key(content, mediaType);
         lock (_gate)
         {
-            // A key is queued only on first insert; re-keeping a known document refreshes its
-            // reading and time but keeps its queue position, so eviction follows first insertion,
-            // not last use.
-            if (!_kept.ContainsKey(key)) _order.Add(key);
-            _kept[key] = (reading, _clock());
-            // With Capacity 8, a ninth distinct document evicts the oldest queued key, in both the
-            // dictionary and the queue so the two stay aligned.
-            while (_order.Count > Capacity)
+            // The entry is complete before the list is touched: a clock that throws leaves the
+            // kept readings as they were.
+            var entry = new KeptReading(key, reading, _clock());
+            var index = IndexOf(key);
+            if (index >= 0)
             {
-                _kept.Remove(_order[0]);
-                _order.RemoveAt(0);
+                // Re-keeping a known document refreshes its reading and time but keeps its
+                // position, so eviction follows first insertion, not last use.
+                _kept[index] = entry;
+                return;
             }
+
+            _kept.Add(entry);
+            // With Capacity 8, a ninth distinct document evicts the head. Only one entry is added
+            // per call, so removing one is always enough.
+            if (_kept.Count > Capacity) _kept.RemoveAt(0);
         }
     }
 
@@ -128,4 +142,16 @@
     /// </summary>
     private static string Key(byte[] content, string mediaType)
         => mediaType + ":" + System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(content));
+
+    /// <summary>
+    /// One kept reading, with the key it is found by and the time it was last kept.
+    /// </summary>
+    private sealed record KeptReading(string Key, DocumentUnderstanding Reading, System.DateTime At)
+    {
+        /// <summary>
+        /// An entry exactly Life old (30 minutes) is still served; only strictly older ones are
+        /// stale.
+        /// </summary>
+        public bool IsStaleAt(System.DateTime now) => now - At > Life;
+    }
 }
